An interrupted cache write currently damages the entry. Set empties the key's file before writing, so if the app is killed or the disk fills up midway, the old value is lost and a cut-off new value with a valid expiry can be left behind. A Set that does not finish writing should leave the earlier entry as it was, still report its error, and never expose a partial value.

Set opens the key's final file with File.Create, which truncates whatever is there, and then writes the expiry line followed by the value. From that first call until the stream is closed, the only copy of the entry is incomplete. The format has no length or end marker: the expiry is on the first line and everything after it is the value. A file cut off inside the value therefore still has a good first line, and a read probably cannot tell it from a complete one. The score service stores its server responses here, so a truncated response would be handed back as if it were whole until it expires.

Take a key that already holds a good value, and a Set at time 1000 with lifetime 60 and a long score list. Today, if the process dies right after File.Create, the file is empty and the good value is gone. If it dies later, the file can hold 1060, a newline and only the first part of the list. With the new lines, both interruptions hit a neighbouring file with .tmp added to its name, and the final file still holds the old expiry and value. When nothing goes wrong, the final file ends up with the same bytes as today: 1060, a newline, and the full list.

Recording a length or checksum in the header would also expose truncation, but it would change the stored format and make existing files unreadable, and the previous value would still be lost. Writing beside the final file and moving the result into place avoids both. File.Move refuses to overwrite, so the old file has to be deleted just before the move. An interruption in that small gap leaves the key absent, which is an ordinary miss for a cache and far better than a wrong value.

If writing throws, for instance because the disk is full, I remove the temporary file and rethrow, so the caller gets the same exception as now but the earlier entry survives. A killed process cannot clean up, so a leftover can remain. The next Set for that key truncates and reuses it, and Delete should remove it too, so that it does not outlive the key. Delete needs an existence check for that, because File.Delete throws when the folder itself is missing, and the folder can be removed by ClearAll.

A test should store a value, make a second Set fail partway, and check that the exception surfaces, the first value is still returned and no .tmp file remains. Another should place a stray .tmp file beside an entry and check that Delete removes both, and that a Set over it yields the complete new value. Replacing an existing key normally should also be pinned down, since the move depends on the delete before it.

@@ -2,7 +2,8 @@
  * Caches string values as files under the app's temporary cache folder, with one subfolder per
  * namespace and one file per key. Each file is named by the Md5.Encode text of its key. A file
  * holds the expiry as a Unix timestamp on its first line, then the value in UTF-8 without a
- * byte-order mark. Reads delete files that are expired or malformed.
+ * byte-order mark. Reads delete files that are expired or malformed. While a key is being written,
+ * its new content is in a second file with ".tmp" added to the name, which reads never look at.
  */
 using System;
 using System.IO;
@@ -41,12 +42,23 @@
         Directory.CreateDirectory(basePath);
         var processedKey = ProcessKey(key);
         var path = basePath + Path.DirectorySeparatorChar + processedKey;
-        // File.Create truncates an existing file, so setting a key replaces both its value and its
-        // expiry.
-        using (var f = File.Create(path)) {
-            var headerLine = ((long)TimeUtils.GetCurrentUnixTimestampSeconds() + lifetimeSeconds) + "\n";
-            WriteString(f, headerLine);
-            WriteString(f, value);
+        var tempPath = GetTempPath(path);
+        // Written beside the final file and moved into place once complete, because a file cut off
+        // inside the value would still have a valid header. Setting a key replaces both its value
+        // and its expiry.
+        try {
+            using (var f = File.Create(tempPath)) {
+                var headerLine = ((long)TimeUtils.GetCurrentUnixTimestampSeconds() + lifetimeSeconds) + "\n";
+                WriteString(f, headerLine);
+                WriteString(f, value);
+            }
+            // File.Move does not overwrite. An interruption between these two calls only makes the
+            // key absent.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        } catch {
+            File.Delete(tempPath);
+            throw;
         }
     }
 
@@ -97,6 +109,16 @@
         if (File.Exists(path)) {
             File.Delete(path);
         }
+        // Left behind if the app was killed during a write.
+        var tempPath = GetTempPath(path);
+        if (File.Exists(tempPath)) {
+            File.Delete(tempPath);
+        }
+    }
+
+    private static string GetTempPath(string path)
+    {
+        return path + ".tmp";
     }
 
     // shouldn't be excessively long as some file systems have a max-path-length
